When the server rejects one of the chart-of-accounts table queries with a 400, the client hands back an empty table. That is the same result as when there are no rows. A screen then shows an empty list for a bad request, and the server's explanation is lost.

Callers should be able to opt in, per client instance, to getting an error for a 400. It should still be catchable as HttpRequestException, and name the query and the server's reason, shortened if very long. A 404 stays an empty table, and clients that do not opt in see no difference.

The weakness sits in GetTabla. It checks for NotFound and BadRequest in a single condition and returns a new GalvefenTablaDto for both. The comment above that condition admits the consequence: the caller cannot tell "no rows" from "request rejected". The response is disposed straight after, so whatever text the server put in the 400 body is never read.

This matters because the two outcomes call for different reactions. An empty list tells the user there are no accounts matching what they asked for. A rejected query means the question itself was wrong, for instance a company code the server does not accept. Showing the first when the second happened sends the user looking for missing data that may well be there.

I do not want to make the 400 throw for everyone. The class summary promises an empty table for 404 and 400, and the comments on the one-line queries repeat it, so screens probably lean on that promise without any handler around the call. ServiceLocator builds the client with the parameterless constructor and keeps that instance, so a new default would reach everything that goes through it at once. The stricter behaviour therefore has to be something a caller asks for, and it starts out off.

For the switch I choose a plain property, ErrorSiConsultaRechazada, next to the HttpClient field. A constructor parameter is the obvious alternative, but one more overload taking an HttpClient could make constructor selection ambiguous if the class is ever registered as a typed client in a container; whether it is registered that way would have to be checked. A property leaves every way of building the client as it is, and an object initializer is enough to set it.

The cost of a property is that it is mutable and applies to the whole instance. Someone who turns it on for a shared client turns it on for every user of that client. I accept that but say so in its summary, with the advice to set it right after construction and before the first query. A screen that wants the stricter behaviour can create its own instance; the comment on the parameterless constructor says that instances built from HttpFactory.Instance send through the same HttpClient, so a second one brings no second connection pool.

I also consider remembering the last rejection on the client, so that a caller could look at it after receiving an empty table. With async calls on a shared instance, two queries can overlap and one would overwrite the other's reason. An exception belongs to the call that failed, so it cannot be attributed to the wrong query.

Only the 400 changes meaning under the option. The Spanish comment inside the present branch speaks of either no rows or a query rejected by the server, and I read 404 as the first and 400 as the second. That is an inference about the server, though it matches the usual use of the codes. So a 404 keeps giving an empty table even when the option is on, and a stricter client does not start failing on an ordinary search without matches.

The exception, PlanContableConsultaRechazadaException, derives from HttpRequestException. The header comment says the calls outside GetTabla and SiguienteCuenta surface a non-2xx status that way, so a handler written for those also catches the new one. I use only the message constructor of the base class, because the one that accepts a status code exists only from .NET 5 on and the target framework still has to be checked. The consequence is that the inherited StatusCode is not filled in where it exists. The type itself already means 400, and the message says so too.

For the reason I have to cope with several body shapes, since I am not sure which one the server uses. The ASP.NET Core problem format carries detail, title and, for validation failures, an errors object with arrays of messages per field. I prefer detail, then the joined validation messages, then title, because the title of a validation failure is usually a generic sentence. A body that is just a JSON string is used as that string, and JSON I do not recognise, or text that is not JSON at all, is kept as it came. System.Text.Json is enough for this.

Take a query for api/plan-contable/obtener-todos?codempresa=0 that the server answers with 400 and the body {"title":"Bad Request","detail":"codempresa no valido"}. Today the combined condition is true and the caller receives an empty GalvefenTablaDto, with the text discarded. With the option off the result is the same, since the new check fails on its first operand and the old condition decides. With the option on, the call throws with the message "El servidor rechazo la consulta api/plan-contable/obtener-todos (400): codempresa no valido", and Motivo holds "codempresa no valido".

If instead the body has no detail but has errors with codempresa mapped to ["Debe ser mayor que cero."], the reason becomes "Debe ser mayor que cero." rather than the title. For the same address answered with 404, both settings return an empty table, because the new check looks at BadRequest alone. A 500 matches neither check, so EnsureSuccessStatusCode throws for it whichever way the option is set.

A few edges need care. An empty 400 body gives an empty reason, and the message then simply stops after the status instead of ending in a dangling colon. A proxy could answer 400 with a whole HTML page, so the reason is limited to 500 characters plus three dots; otherwise that page would land in a message box. I cut the address at the question mark before putting it in the exception, since the search values add noise to the message and the caller already knows them. Looking up a property on a JSON element that is not an object throws, so the kind is checked first and arrays or numbers fall back to the raw body.

Several comments state the old rule without conditions: the header, the class summary and the remarks over the one-line queries, the codcliente lookup and the name lookups. Each of them would be false for a client with the option on, so they have to mention it. The condition inside GetTabla keeps its form, and the comment above it now explains when a 400 still gets that far.

A test with a fake message handler should pin down the default first: a 400 and a 404 both give an empty table and nothing is thrown. With the option on, a 404 still gives an empty table, while a 400 throws something catchable as HttpRequestException whose Ruta has no query string. The reason deserves one case per body shape: detail, validation errors, title only, a bare JSON string, plain text, an empty body, and a text over 500 characters that comes back as 503 with the dots.

@@ -3,7 +3,8 @@
  * api/plan-contable through one shared HttpClient. Reads are mostly GET requests whose text
  * arguments are URL-escaped, with null sent as an empty value. Writes are POST requests carrying
  * either a JSON body or query parameters with no content. Status handling depends on the method:
- * GetTabla turns 404 and 400 into an empty table, SiguienteCuenta turns 404 into null, and the
+ * GetTabla turns 404 and 400 into an empty table (with ErrorSiConsultaRechazada set, a 400 throws
+ * PlanContableConsultaRechazadaException instead), SiguienteCuenta turns 404 into null, and the
  * other calls use EnsureSuccessStatusCode, so any non-2xx status throws HttpRequestException. The
  * two atomic bulk loads send through HttpFactory.GuardadoPara(_http) instead of _http.
  */
@@ -25,7 +26,8 @@
 ///
 /// Si la cuenta no existe, Top1 devuelve un dto "vacio" (no null) en lugar de
 /// lanzar excepcion. Las consultas de tablas devuelven una tabla vacia cuando el
-/// servidor responde 404 o 400.
+/// servidor responde 404 o 400; con ErrorSiConsultaRechazada en true, el 400 se
+/// informa como PlanContableConsultaRechazadaException con el motivo del servidor.
 /// </summary>
 public class PlanContableApiClient : IPlanContableService
 {
@@ -34,6 +36,20 @@
     /// rejects the request before sending it.
     /// </summary>
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// Longest server reason carried by PlanContableConsultaRechazadaException. A proxy may answer
+    /// 400 with a whole page, and that text would end up in the exception message.
+    /// </summary>
+    private const int LargoMaximoMotivo = 500;
+
+    /// <summary>
+    /// When true, a table query that the server rejects with 400 throws
+    /// PlanContableConsultaRechazadaException instead of returning an empty table. A 404 still
+    /// means "no rows" and gives an empty table. False by default. It applies to the whole
+    /// instance, so set it right after construction, before the first query.
+    /// </summary>
+    public bool ErrorSiConsultaRechazada { get; set; }
 
     /// <summary>
     /// Uses the client from HttpFactory.Instance, so every instance built this way sends through
@@ -72,8 +88,8 @@
     }
 
     /// <summary>
-    /// These one-line queries all delegate to GetTabla, so a 404 or 400 reaches the caller as an
-    /// empty GalvefenTablaDto, not as an exception.
+    /// These one-line queries all delegate to GetTabla, so a 404 reaches the caller as an empty
+    /// GalvefenTablaDto, and so does a 400 unless ErrorSiConsultaRechazada is set.
     /// </summary>
     public Task<GalvefenTablaDto> ObtenerTodos(int codempresa) => GetTabla($"api/plan-contable/obtener-todos?codempresa={codempresa}");
     public Task<GalvefenTablaDto> ObtenerCuentasApertura(int codempresa) => GetTabla($"api/plan-contable/obtener-cuentas-apertura?codempresa={codempresa}");
@@ -233,8 +249,8 @@
     }
 
     /// <summary>
-    /// Goes through GetTabla, so an unknown codcliente that makes the server answer 404 or 400
-    /// gives an empty table.
+    /// Goes through GetTabla, so an unknown codcliente that makes the server answer 404 gives an
+    /// empty table; a 400 does too, unless ErrorSiConsultaRechazada is set.
     /// </summary>
     public Task<GalvefenTablaDto> BuscaCuentaContableAdelantoCliente(string codcliente, int codempresa) => GetTabla($"api/plan-contable/busca-cuenta-adelanto-cliente?codcliente={Uri.EscapeDataString(codcliente ?? "")}&codempresa={codempresa}");
 
@@ -248,7 +264,7 @@
 
     /// <summary>
     /// These name, centro and group lookups escape their text argument and share GetTabla's
-    /// empty-table handling of 404 and 400.
+    /// handling of 404 and 400, including the effect of ErrorSiConsultaRechazada.
     /// </summary>
     public Task<GalvefenTablaDto> ObtenerTodosNombre(string nombre, int codempresa) => GetTabla($"api/plan-contable/obtener-todos-nombre?nombre={Uri.EscapeDataString(nombre ?? "")}&codempresa={codempresa}");
     public Task<GalvefenTablaDto> ObtenerCuentasGenerales(int codempresa) => GetTabla($"api/plan-contable/cuentas-generales?codempresa={codempresa}");
@@ -291,8 +307,17 @@
     private async Task<GalvefenTablaDto> GetTabla(string url)
     {
         using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-        // 404 and 400 both give an empty table, so the caller cannot tell "no rows" from "request
-        // rejected"; other error statuses, such as 500, still throw on the next line.
+        // Only on request: a rejected query is reported with the server's reason. This check must
+        // stay before the next one, which would turn the 400 into an empty table.
+        if (ErrorSiConsultaRechazada && resp.StatusCode == HttpStatusCode.BadRequest)
+        {
+            var motivo = await LeerMotivo(resp).ConfigureAwait(false);
+            // The query string is left out: its values only add noise to the message.
+            throw new PlanContableConsultaRechazadaException(url.Split('?')[0], motivo);
+        }
+        // Without ErrorSiConsultaRechazada, 404 and 400 both give an empty table, so the caller
+        // cannot tell "no rows" from "request rejected"; other error statuses, such as 500, still
+        // throw in EnsureSuccessStatusCode below.
         if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
         {
             // Sin filas o consulta rechazada por el servidor: se devuelve tabla vacia.
@@ -304,4 +329,87 @@
         return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
                ?? new GalvefenTablaDto();
     }
+
+    /// <summary>
+    /// Reads the reason from a rejected response: the recognised JSON text if there is one, the raw
+    /// body otherwise, and "" when the body is empty.
+    /// </summary>
+    private static async Task<string> LeerMotivo(HttpResponseMessage resp)
+    {
+        var cuerpo = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+        if (cuerpo.Length == 0) return "";
+
+        string motivo;
+        try
+        {
+            using var json = JsonDocument.Parse(cuerpo);
+            motivo = MotivoDeJson(json.RootElement) ?? cuerpo;
+        }
+        catch (JsonException)
+        {
+            // Not JSON: the body is taken as plain text.
+            motivo = cuerpo;
+        }
+        return motivo.Length <= LargoMaximoMotivo
+            ? motivo
+            : motivo.Substring(0, LargoMaximoMotivo) + "...";
+    }
+
+    /// <summary>
+    /// Accepts a bare JSON string or a problem object. The title comes last because in validation
+    /// failures it is a generic sentence. Returns null when nothing is recognised.
+    /// </summary>
+    private static string MotivoDeJson(JsonElement raiz)
+    {
+        if (raiz.ValueKind == JsonValueKind.String) return raiz.GetString();
+        if (raiz.ValueKind != JsonValueKind.Object) return null;
+        return TextoDe(raiz, "detail") ?? ErroresDeValidacion(raiz) ?? TextoDe(raiz, "title");
+    }
+
+    private static string TextoDe(JsonElement objeto, string nombre)
+    {
+        if (!objeto.TryGetProperty(nombre, out var valor) || valor.ValueKind != JsonValueKind.String) return null;
+        var texto = valor.GetString();
+        return string.IsNullOrWhiteSpace(texto) ? null : texto;
+    }
+
+    /// <summary>
+    /// Joins the messages of an "errors" object, which maps each field to an array of texts.
+    /// </summary>
+    private static string ErroresDeValidacion(JsonElement raiz)
+    {
+        if (!raiz.TryGetProperty("errors", out var errores) || errores.ValueKind != JsonValueKind.Object) return null;
+
+        var mensajes = new List<string>();
+        foreach (var campo in errores.EnumerateObject())
+        {
+            if (campo.Value.ValueKind != JsonValueKind.Array) continue;
+            foreach (var mensaje in campo.Value.EnumerateArray())
+            {
+                if (mensaje.ValueKind == JsonValueKind.String) mensajes.Add(mensaje.GetString());
+            }
+        }
+        return mensajes.Count == 0 ? null : string.Join(" ", mensajes);
+    }
 }
+
+/// <summary>
+/// El servidor rechazo (400) una consulta de tabla del plan contable. Solo se lanza cuando
+/// PlanContableApiClient.ErrorSiConsultaRechazada esta en true. Deriva de HttpRequestException
+/// para que la capturen los mismos catch que las demas llamadas.
+/// </summary>
+public class PlanContableConsultaRechazadaException : HttpRequestException
+{
+    /// <summary>Ruta relativa de la consulta, sin parametros.</summary>
+    public string Ruta { get; }
+
+    /// <summary>Motivo informado por el servidor, o "" si no envio ninguno.</summary>
+    public string Motivo { get; }
+
+    public PlanContableConsultaRechazadaException(string ruta, string motivo)
+        : base($"El servidor rechazo la consulta {ruta} (400)" + (string.IsNullOrEmpty(motivo) ? "" : $": {motivo}"))
+    {
+        Ruta = ruta;
+        Motivo = motivo ?? "";
+    }
+}
